The startup tests check several things only once or only loosely. Scene 0 is reloaded a single time, so a manager that duplicates only on a second or later return, or after leaving the menu first, would go unnoticed. The timed ads are checked only after five seconds, so a banner or interstitial requested immediately would still pass. A design event with no comma is never sent. The tests should cover repeated reloads, including returns from a screen opened by Play, and pin the timing of the timed ads. They should also count the logged events exactly for both one-event and comma-split arguments.

The first test starts the game, reloads scene 0 once, waits 0.2 seconds and then checks three things: that the level is "MainMenu", that each of the seven manager types has exactly one live instance, and that `EventManager.Instance` is the object `FindObjectOfType` returns. One reload is the weakest form of that guarantee. A singleton that destroys a newcomer correctly the first time can still go wrong on a later return. So can a manager whose `Awake` runs again when the player reloads from somewhere other than the menu itself. The single reload also says nothing about whether the instance that survives is the original one or a fresh copy that replaced it.

I want the seven-way count and the instance checks in one place, so that every reload can be checked the same way. I'll pull them into a static helper next to `Count<T>`. The first test then calls that helper instead of repeating the arrays. The helper keeps the exact same count assertion and the `EventManager.Instance` comparison. It also adds the matching check for `Ads_Analytics.Instance`, which the removed-ads test already relies on as a singleton accessor. That is a strictly stronger check. Nothing the first test asserted today is dropped. It only asserts one more instance identity.

For the repeated case I'll use an xUnit theory rather than a second copy of the fact. `Xunit` is already imported, and the parameters that matter are the number of reloads and whether each reload starts from a screen opened by "click Play". The inline data covers two plain reloads, five plain reloads and three reloads from Play. Inside the loop, every pass reloads scene 0, waits the same 0.2 seconds the first test uses, and asserts that the level is "MainMenu" and that the helper passes. I check on every pass, not just at the end, so a failure points at the reload that broke it.

Two more assertions belong in that theory. I capture `EventManager.Instance` right after `Game.Start` and compare it with the instance after the loop. That pins that the original survives and the reloaded copy is the one thrown away. I also count how often "initiliazePlugin with consent: True" appears in the log before the loop and require the same count after it. That shows a reload does not initialise the plugin a second time. I count with `Split(...).Length`, the same way the removed-ads test counts hides, and I don't assume the log is empty at the start. It probably accumulates between calls, because that test relies on differences. Consent must still be true at the end.

The second test sets the package name and the reply "100,0,3,5,100", sends a "BANNER closed" result, waits 5.1 seconds and then looks for "[android] showBannerAD TOP" and "[android] showInteractionAD 1". The comment says it waits "just past five seconds", which means the timing matters. But the test would pass just as well if both ads were requested at startup. I'll split the wait into 4.9 seconds and then 0.2 more, which adds up to the same 5.1 as today. That way the later Contains checks still run at the same moment.

At 4.9 seconds the test should see no new timed request. I can't simply assert that the strings are absent, because the log may already hold them from earlier work. So right after the channel check I record the split counts for both strings. At 4.9 seconds I require those counts to be unchanged. After the further 0.2 seconds the existing Contains checks stay as they are. Below them I add assertions that each count has grown.

Here is a concrete case. Suppose the log holds no banner line after startup. Then `Split` gives one piece, so the stored count is 1. Today the test only sees the final state, which has a count of 2 and contains the string. With the new lines it also requires the count to still be 1 at 4.9 seconds. A build that requested the banner immediately would pass the present lines, because the log still contains the string at 5.1 seconds. It now fails at the 4.9-second check.

I keep the "BANNER closed" call before the split wait on purpose. Its comment says it is reported before the timed ads are checked, and moving it would change what is tested. The finally block and the empty-channel start after it stay as they are. The rest of the test after the ads is unchanged too: WatchVideo, the toast and the back key.

The analytics test sends "Play,Select" and checks that the two lines appear next to each other in the log. It never shows that exactly two lines were written. A bug that logged the whole argument as an extra line, or wrote one event twice, would still contain that adjacent pair. It also never sends an argument without a comma. That is the simplest input to the split, and the one most likely to break, for example by logging nothing at all.

So I record the count of "=======mAnalyticsManager======>" pieces before the send and require exactly two more after it. Then I send "Back" on its own. I expect that line to appear and the count to reach exactly three more than the starting value. For "Play,Select" that means the count goes from n to n + 2. For "Back" it then goes to n + 3, never n + 2 or n + 4. I count on the marker without the trailing space, so the count does not depend on how the event name follows it.

I don't touch the removed-ads test. Its six-hide difference and RemoveAds button check already count exactly, and there is nothing in it that this work needs. The screen-code and FTUE assertions in the analytics test stay as they are as well.

The file header says the tests cover singletons that survive "a reload of scene 0". That becomes too narrow, so I'll reword it to mention repeated reloads, the timing of the timed ads, and single as well as comma-split design events. The comment above the seven-count assertion in the first test moves into the helper's summary, where it stays true. The wait comment in the second test becomes two comments, one for each half of the wait.

@@ -1,7 +1,8 @@
 /*
- * Checks startup and platform wiring from scene load. It covers manager singletons that survive a
- * reload of scene 0, channel and ad behaviour driven by the package name and a canned server
- * reply, ad suppression once ads are removed, and analytics logging. Environment and reply
+ * Checks startup and platform wiring from scene load. It covers manager singletons that survive
+ * repeated reloads of scene 0, channel and timed ad behaviour driven by the package name and a
+ * canned server reply, ad suppression once ads are removed, and analytics logging of single and
+ * comma-split design events. Environment and reply
  * overrides are reset in finally so later tests start clean.
  */
 using System;
@@ -15,6 +16,18 @@
     /// Counts the live objects of type T in the loaded scenes.
     /// </summary>
     static int Count<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>().Length; }
+
+    /// <summary>
+    /// Asserts that all seven manager types have exactly one live instance and that the singleton
+    /// accessors point at those instances.
+    /// </summary>
+    static void AssertOneOfEachManager()
+    {
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1 }, new[] { Count<EventManager>(), Count<SoundManager>(), Count<RewardedVideo>(),
+            Count<Ads_Analytics>(), Count<AdsPlugin>(), Count<Analytics_Handler>(), Count<YAdsController>() });
+        Assert.Equal(EventManager.Instance, UnityEngine.Object.FindObjectOfType<EventManager>());
+        Assert.Equal(Ads_Analytics.Instance, UnityEngine.Object.FindObjectOfType<Ads_Analytics>());
+    }
 
     // Job 1: the managers wake, the plugin starts with consent, the menu opens; scene 0 again keeps one of each.
     [Fact]
@@ -30,10 +43,34 @@
         SceneManager.LoadScene(0);
         Player.Wait(0.2f);
         Assert.Equal("MainMenu", Application.loadedLevelName);
-        // All seven manager types must have exactly one live instance.
-        Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1 }, new[] { Count<EventManager>(), Count<SoundManager>(), Count<RewardedVideo>(),
-            Count<Ads_Analytics>(), Count<AdsPlugin>(), Count<Analytics_Handler>(), Count<YAdsController>() });
-        Assert.Equal(EventManager.Instance, UnityEngine.Object.FindObjectOfType<EventManager>());
+        AssertOneOfEachManager();
+    }
+
+    // Job 1, repeated: several reloads of scene 0, from the menu or from a screen opened by Play,
+    // still keep one of each manager, the original instances and a single plugin start.
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(5, false)]
+    [InlineData(3, true)]
+    public void RepeatedReloadsKeepOneOfEachManager(int reloads, bool fromPlay)
+    {
+        Game.Start();
+        EventManager first = EventManager.Instance;
+        // Counts pieces of the split, so an unchanged count means the plugin was not started again.
+        int inits = Game.Log.Split("initiliazePlugin with consent: True").Length;
+        for (int i = 0; i < reloads; i++)
+        {
+            if (fromPlay)
+                Game.Do("click Play");
+            SceneManager.LoadScene(0);
+            Player.Wait(0.2f);
+            Assert.Equal("MainMenu", Application.loadedLevelName);
+            AssertOneOfEachManager();
+        }
+        // The surviving EventManager is the one created at startup, not a copy from a reload.
+        Assert.Equal(first, EventManager.Instance);
+        Assert.Equal(inits, Game.Log.Split("initiliazePlugin with consent: True").Length);
+        Assert.True(MediationSettings.userConsent);
     }
 
     // Job 2: channel id from the package name, rates from the server, timed ads, SDK result, toast, back key.
@@ -47,13 +84,23 @@
         {
             Game.Start();
             Assert.Contains("channel=1003", Game.LastRequest);
+            // Counts pieces of the split right after startup, so later differences give the
+            // number of timed requests.
+            int banners = Game.Log.Split("[android] showBannerAD TOP").Length;
+            int interstitials = Game.Log.Split("[android] showInteractionAD 1").Length;
             // Reports a closed banner from the SDK side before the timed ads are checked.
             UnityEngine.Object.FindObjectOfType<YAdsController>().AndroidSdkResult("BANNER closed");
-            // Waits just past five seconds so the timed banner and interstitial have been
+            // Just short of five seconds neither timed ad has been requested yet.
+            Player.Wait(4.9f);
+            Assert.Equal(banners, Game.Log.Split("[android] showBannerAD TOP").Length);
+            Assert.Equal(interstitials, Game.Log.Split("[android] showInteractionAD 1").Length);
+            // Waits on to just past five seconds so the timed banner and interstitial have been
             // requested.
-            Player.Wait(5.1f);
+            Player.Wait(0.2f);
             Assert.Contains("[android] showBannerAD TOP", Game.Log);
             Assert.Contains("[android] showInteractionAD 1", Game.Log);
+            Assert.True(Game.Log.Split("[android] showBannerAD TOP").Length > banners);
+            Assert.True(Game.Log.Split("[android] showInteractionAD 1").Length > interstitials);
             Game.Do("click WatchVideo");
             Assert.Contains("video not show", Game.Log);
 
@@ -111,8 +158,15 @@
         Assert.Contains("Analytic:  4   MainMenu    1", Game.Log);
         Assert.Contains("Analytic:  5   MainMenu    1", Game.Log);
         Assert.Contains("Analytic:  6   MainMenu    1", Game.Log);
+        // Counts pieces of the split, so later differences give the number of new event lines.
+        int events = Game.Log.Split("=======mAnalyticsManager======>").Length;
         Game.Do("send AnalyticsManager GameDesignButtonClick Play,Select");
         // The comma-separated argument is split and logs one line per event, in order.
         Assert.Contains("=======mAnalyticsManager======> Play" + Environment.NewLine + "=======mAnalyticsManager======> Select", Game.Log);
+        Assert.Equal(events + 2, Game.Log.Split("=======mAnalyticsManager======>").Length);
+        // A single event with no comma logs exactly one line.
+        Game.Do("send AnalyticsManager GameDesignButtonClick Back");
+        Assert.Contains("=======mAnalyticsManager======> Back", Game.Log);
+        Assert.Equal(events + 3, Game.Log.Split("=======mAnalyticsManager======>").Length);
     }
 }
